The currency table only tells us something is wrong when it is too late. If one of the fixed currency assets is missing or misnamed, nothing happens at load time. The first read of, say, the gem property throws a bare KeyNotFoundException somewhere in gameplay. If two assets share a name, the second one is dropped silently.

After loading, it should be possible to ask which required currencies are missing, which asset names were loaded twice, and which loaded assets match no required name. There should also be a fixed-order list of the required currencies. Existing lookups must keep behaving exactly as they do now.

Today `Set_Dic` loads every `data_currency_element` under SO/currency and builds `dic` keyed by asset name. A name that is already present is skipped, with only a comment to say so. The thirteen named properties, `diamond` through `vip`, each index `dic` with a fixed string such as "cur_gem". `Get_Dic` is the tolerant lookup and returns null for an unknown name. The program holds one instance and calls `Set_Dic` on it during setup, so every problem with the currency assets exists from that moment. None of them shows up until some code touches the affected property.

Two failure modes come straight from these lines. First, a required asset can be absent. This includes an asset that was renamed or misspelled, because the dictionary is keyed by exact asset name. In that case the matching property throws `KeyNotFoundException` on first access, and the exception does not say which currency was expected. Second, when two assets share a name, the later one never reaches `dic`, and nothing records that it existed. The set of names the properties rely on lives only in the property bodies, so no code can ask whether the loaded data satisfies them.

What I want is a validation report that is filled in by the same `Set_Dic` call and can be queried afterwards. I do not want to change when anything throws. The header comment already documents that the named properties throw `KeyNotFoundException` for a missing asset. Callers may depend on `Set_Dic` succeeding even with incomplete data, for example a build that simply never reads `vip`. So `Set_Dic` keeps its behaviour and its signature, and the properties keep their bodies character for character. The new pieces only observe.

The first piece is a single list of the required names. It holds the thirteen strings the properties use, in the same order the properties are declared. I considered rewriting each property to read from shared constants so the two could never drift. That would touch every property for no behavioural gain and makes a change of thirteen scattered lines. Instead I keep the literals in the properties and declare `required_names` directly next to `dic`, with a summary saying it mirrors the properties below. I expose it as an `IList<string>` built from `List<string>.AsReadOnly()`. Callers can then read it but cannot reassign or mutate entries in the shared static, which a public `string[]` would allow. `IList<string>` and `List<string>` both come from System.Collections.Generic, which the file already imports. The concrete read-only wrapper type never appears in the declaration, so no new using is needed.

The second piece is `duplicate_names`. `Set_Dic` replaces it with a fresh list each time, right after it replaces `dic`. The existing `if (!dic.ContainsKey(e.name))` gets an `else` branch that appends `e.name`. The list therefore holds one entry per skipped asset. If three assets are named "cur_gold", it holds "cur_gold" twice, which tells the reader how many copies were dropped. The first-loaded-wins rule stays exactly as it is. The comment above the branch currently says the later asset is skipped "silently", and that stops being true, so the comment now says the name is recorded. The summary on `Set_Dic` says each call builds a new dictionary replacing any earlier one; I extend it to cover the duplicate list too. Like `dic`, `duplicate_names` is null until `Set_Dic` runs.

The third piece is `Get_Missing`. It walks `required_names` in order and returns the ones `dic` does not contain. It returns a new `List<string>` on each call rather than a cached field, because `dic` has a private setter and only `Set_Dic` replaces it. Recomputing is cheap for thirteen keys and can never go stale.

The fourth piece is `Get_Extra`. It returns the loaded names that are not in `required_names`. This is the counterpart that makes a typo readable. A missing "cur_gem" next to an extra "cur_Gem" says plainly what went wrong, while a missing name alone does not. Extras are not errors in themselves, because `Get_Dic` exists precisely for names outside the fixed set. So `Get_Extra` stays out of the overall validity check.

The fifth piece is `Is_Valid`, written as a property with a getter in the same shape as the currency properties. It is true when `Get_Missing()` is empty and `duplicate_names` is empty.

The last piece is `Get_Required`. It returns the present elements in `required_names` order and skips missing ones instead of inserting nulls. A screen listing every currency then gets a stable order without relying on the enumeration order of a `Dictionary`, which is not something to build on.

Two examples. Suppose the folder holds the thirteen correct assets plus a second "cur_gold", and "cur_gem" is saved as "cur_Gem". Today `dic` ends up with twelve required keys plus "cur_Gem". `gold` returns the first loaded gold asset, `gem` throws `KeyNotFoundException`, and nothing else reports a problem. With the new code those same accesses behave identically. In addition, `duplicate_names` is ["cur_gold"], `Get_Missing()` is ["cur_gem"], `Get_Extra()` is ["cur_Gem"], `Is_Valid` is false, and `Get_Required()` has twelve elements. For a clean folder with exactly the thirteen assets, `duplicate_names` and both lists are empty, `Is_Valid` is true, and `Get_Required()` returns thirteen elements in property order, starting with diamond and ending with vip.

Edge cases. Every new member except `required_names` and `duplicate_names` reads `dic` or `duplicate_names`, so calling them before `Set_Dic` throws a `NullReferenceException`. The header comment already states that `Set_Dic` must run before any lookup, and I make it say that this applies to the report as well. `Get_Dic` is not touched, so its null-for-unknown behaviour is unchanged. Calling `Set_Dic` twice yields a report for the second load only, since both collections are rebuilt. Asset names are compared with the dictionary's default ordinal, case-sensitive comparer, so "cur_Gem" counts as extra rather than as gem. That matches how the properties already index.

Nothing outside this class has to change. The existing call site keeps compiling and behaves as before. Whoever owns startup can later decide whether to check `Is_Valid` after `Set_Dic`, but that decision does not belong in this class.

A test should pin several things down. For each entry of `required_names`, the matching named property must succeed on a complete load, which guards against the list and the properties drifting apart. Duplicates must be counted once per skipped asset, and the first-loaded asset must still be the one returned. `Get_Missing` and `Get_Required` must follow `required_names` order. A misspelled asset must appear in `Get_Extra` while its intended name appears in `Get_Missing`.

@@ -3,6 +3,9 @@
  * any lookup, because dic is null until then. Get_Dic returns null for an unknown name. The named
  * properties index the dictionary directly with fixed cur_ names, so a missing asset throws
  * KeyNotFoundException instead of returning null.
+ * Those fixed names are listed in required_names. After Set_Dic, Get_Missing, Get_Extra,
+ * duplicate_names and Is_Valid report how the loaded assets match that list; like the lookups,
+ * they need Set_Dic to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,21 +15,40 @@
 {
     public Dictionary<string, data_currency_element> dic { get; private set; }
     /// <summary>
-    /// Each call builds a new dictionary, replacing any earlier one.
+    /// Asset names read directly by the named properties below, in the order they are declared.
+    /// Keep this list in step with those properties.
+    /// </summary>
+    public static readonly IList<string> required_names = new List<string>
+    {
+        "cur_diamond", "cur_potion", "cur_autosell", "cur_gem", "cur_gold", "cur_buff", "cur_amber",
+        "cur_dimension", "cur_mastery", "cur_mana", "cur_essence", "cur_trace", "cur_vip",
+    }.AsReadOnly();
+    /// <summary>
+    /// Names of assets skipped by the last Set_Dic because an asset with the same name was loaded
+    /// earlier. One entry per skipped asset.
+    /// </summary>
+    public List<string> duplicate_names { get; private set; }
+    /// <summary>
+    /// Each call builds a new dictionary and a new duplicate list, replacing any earlier ones.
     /// </summary>
     public void Set_Dic()
     {
         var resources = Resources.LoadAll("SO/currency", typeof(data_currency_element));
         dic = new Dictionary<string, data_currency_element>();
+        duplicate_names = new List<string>();
 
         foreach (data_currency_element e in resources)
         {
             // When two assets share a name, the first one loaded is kept and the later one is
-            // skipped silently.
+            // skipped; its name is recorded in duplicate_names.
             if (!dic.ContainsKey(e.name))
             {
                 dic.Add(e.name, e);
             }
+            else
+            {
+                duplicate_names.Add(e.name);
+            }
         }
     }
     /// <summary>
@@ -39,6 +61,48 @@
             return null;
         }
         return dic[name];
+    }
+    /// <summary>
+    /// Returns the required names that have no asset after the last Set_Dic, in the order of
+    /// required_names. An empty list means every named property below can be read.
+    /// </summary>
+    public List<string> Get_Missing()
+    {
+        var missing = new List<string>();
+        foreach (string name in required_names)
+        {
+            if (!dic.ContainsKey(name))
+            {
+                missing.Add(name);
+            }
+        }
+        return missing;
+    }
+    /// <summary>
+    /// Returns the loaded asset names that are not in required_names. These are still reachable
+    /// through Get_Dic; a misspelled required asset shows up here.
+    /// </summary>
+    public List<string> Get_Extra()
+    {
+        var extra = new List<string>();
+        foreach (string name in dic.Keys)
+        {
+            if (!required_names.Contains(name))
+            {
+                extra.Add(name);
+            }
+        }
+        return extra;
+    }
+    /// <summary>
+    /// True when every required currency is present and no asset name was loaded twice.
+    /// </summary>
+    public bool Is_Valid
+    {
+        get
+        {
+            return Get_Missing().Count == 0 && duplicate_names.Count == 0;
+        }
     }
 
     public data_currency_element diamond
@@ -132,4 +196,20 @@
             return dic["cur_vip"];
         }
     }
+    /// <summary>
+    /// Returns the loaded required currencies in the order of required_names, skipping any that
+    /// are missing. Unlike enumerating dic, this order does not depend on how the assets load.
+    /// </summary>
+    public List<data_currency_element> Get_Required()
+    {
+        var list = new List<data_currency_element>();
+        foreach (string name in required_names)
+        {
+            if (dic.ContainsKey(name))
+            {
+                list.Add(dic[name]);
+            }
+        }
+        return list;
+    }
 }
